Adding a batch of comments to a hole gives the caller no sign that some were turned away by the per-hole count or length limits, so history is lost silently. Bulk adding should tell the caller how many comments were refused, without changing which are kept.

Both AddComments overloads wrap each incoming comment in a MultipleHoleComment and pass it to AddComment. That method answers with a bool, but the loops drop it and the overloads are void. The header says the list is capped at MAX_COMMENTS_PER_HOLE entries of at most MAX_CHARS_PER_COMMENT characters each, so a refusal is an ordinary outcome. A caller that hands over a batch has no direct way to learn that part of it was refused.

I want each overload to return the number of refused comments. Counting additions instead would mislead: AddComment ignores known Ids and re-keys near-duplicates, and neither case grows the list although nothing is lost. Comparing Count before and after has the same flaw. A plain bool would be enough for a warning but would not say how much is missing. Throwing on the first refusal would stop the loop and could break callers that accept partial results today. Going from void to int leaves ordinary call statements compiling; a method group passed as an Action would not, so that is worth a quick search.

Take a list one entry short of the count cap and a batch of three new, distinct, short comments. Today the first is stored, the other two are refused and the caller gets nothing back; with the count, the same first comment is stored and the call returns 2. If the batch holds only a comment whose Id is already in the list, the result is 0, because that comment is ignored, not refused. An empty batch also gives 0.

The loops still run to the end, in the same order, so a long comment refused early does not keep a later short one out. I keep two separate loops: letting the HoleCommentArray overload forward to the other would rest on its Comments member being a sequence of HoleComment, which is probably so but has to be checked. Tests should pin the count for a full list, for an over-long text between two short ones and for a known Id, each through both overloads. The header comment should mention the result too.

@@ -2,7 +2,8 @@
  * Keeps the ordered comment history of one hole, capped at MAX_COMMENTS_PER_HOLE entries of at
  * most MAX_CHARS_PER_COMMENT characters each. Incoming Cosmos comments are wrapped as
  * MultipleHoleComment and pass through AddComment. AddComment ignores known Ids, re-keys a
- * near-duplicate entry and otherwise enforces the caps. The list is written to XML as one list and
+ * near-duplicate entry and otherwise enforces the caps. AddComments reports how many comments the
+ * caps turned away. The list is written to XML as one list and
  * cloned deeply, item by item.
  */
 using System;
@@ -61,20 +62,34 @@
 			return changed;
 		}
 
-		public void AddComments(IEnumerable<HoleComment> comments)
-		{
+		/// <summary>
+		/// Returns how many comments a cap rejected. Known Ids and re-keyed duplicates do not count.
+		/// </summary>
+		public int AddComments(IEnumerable<HoleComment> comments)
+		{
+			var rejected = 0;
 			foreach (var c in comments)
 			{
-				AddComment(new MultipleHoleComment(c));
-			}
-		}
-
-		public void AddComments(HoleCommentArray comments)
-		{
+				if (!AddComment(new MultipleHoleComment(c)))
+				{
+					rejected++;
+				}
+			}
+			return rejected;
+		}
+
+		/// <inheritdoc cref="AddComments(IEnumerable{HoleComment})"/>
+		public int AddComments(HoleCommentArray comments)
+		{
+			var rejected = 0;
 			foreach (var c in comments.Comments)
 			{
-				AddComment(new MultipleHoleComment(c));
-			}
+				if (!AddComment(new MultipleHoleComment(c)))
+				{
+					rejected++;
+				}
+			}
+			return rejected;
 		}
 
 		/// <summary>
